A till test that fails partway leaves its point-of-sale window open for the rest of the run, because the window is only closed by the last statement of each test. The fingerprint signatory test has the same problem with its dialog. A stray till can disturb the tests that follow, so one real failure may show up as several. Whatever a test opens should be gone when that test ends, whether it passed or failed, and even if a sale was half entered. Tests that pass today should keep checking exactly what they check now.

Every test that opens a till ends with Close(till), and that call is an ordinary last statement. When an assertion throws, control leaves the method at that point and the call never runs. The frmPointOfSale has already been shown by OpenTill, so it stays in Application.OpenForms, alive and visible, while xunit moves on to the next test. Nothing else in the class picks it up.

That matters more here than for a plain object. The till is a window with its own handlers, and these tests work by raising dialogs and finding open forms. A leftover till from one test probably still reacts to things a later test does, such as a transaction type being picked. The later test can then fail for a reason that has nothing to do with its own subject, and the first failure gets buried.

OpenTill has a smaller version of the same gap. It builds the till inside PosTests.Closing and asserts that no dialog was raised. If a dialog does appear, Assert.Empty throws after the constructor has finished, so a till exists that the calling test never receives. No cleanup written in the tests themselves could reach that one, because the variable holding it is local to OpenTill.

SignatoryByFingerprintWaitsForTheReader leaves two things behind. It shows a frmSignatory, switches it to the biometric option, and asserts that capturer.Capturing is true. Only after three further assertions does it call sign.Dispose(). If Visible or DialogResult is not what the test expects, the dialog stays up with its capturer running, and probably keeps hold of the reader as well.

The natural place for cleanup is the end of the test as xunit sees it. xunit creates a fresh instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, and it does so after a failure too. So I make PosTillTests disposable and let Dispose close any till that is still open. One mechanism then covers every test in the class, including any added later.

The alternative is a try/finally around the body of each test. It works, but it re-indents nearly every method in the class, has to be remembered each time a test is added, and still misses the till that OpenTill builds and never returns. A using statement around the till is also wrong on its own: disposing a form does not go through its closing handlers, and the existing Close helper goes through till.Close() on purpose.

For Dispose to know what to close, OpenTill records each till in a static list named opened. The recording happens inside the same lambda as the construction, so the till is in the list before Assert.Empty gets its say. The list is static because OpenTill is static. xunit runs the tests of one class one after another, so no other test of this class can be adding to it while Dispose reads it.

Dispose takes the tills that are not yet disposed, clears the list, and closes each one. For a passing test this amounts to nothing: Close(till) has already run, closing a form shown with Show disposes it, and IsDisposed filters it out. That is why I leave the closing call at the end of each test. It costs nothing, it keeps each test readable as a full session, and it means the ordinary path still closes the till from inside the test.

Closing a till in an unexpected state carries one risk, which is a question box. The Close helper sets switchMode so the shutdown question is not raised, but a till abandoned in the middle of a sale might ask something else, and a modal box during teardown would block the run. I therefore wrap the call in PosTests.Closing with the till passed along, the same shape the tests already use, so any such dialog is dealt with there.

There is also the chance that the till refuses to close, or that Close throws. A finally block calls till.Dispose() in either case. Disposing a form a second time is harmless, so after a normal close the extra call does nothing. If Close does throw, the exception still reaches xunit and is reported with the test, and the window is gone regardless. Clearing the list first means a till that failed to close is not tried again after the next test.

Take a concrete case: a test opens a till, starts a transaction, loads M-001, adds two units of B-FEED1 so that lblTotal reads 200.00, and then an assertion fails. Under the present lines that till remains in Application.OpenForms with its 200.00 sale, and the next OpenTill shows a second one beside it. With the new lines, Dispose finds one till in opened whose IsDisposed is false, closes it, and the next test starts with no till from this one.

For the signatory test I use a using block instead of extending the list. The dialog is built and finished inside one method, so its lifetime fits a block exactly. If sign.DialogResult came back as OK, say, today the assertion throws and sign is never disposed. With using, the same assertion throws and sign is disposed on the way out, before Dispose closes the till it was built with. That keeps the order the test already follows when it passes. All four assertions stay as they are.

The behaviour needs pinning, since a passing suite never exercises it. One test opens a till, checks it is among the open forms, calls Dispose directly, and checks that the till is disposed and no longer listed. I compare against that particular till and not against any frmPointOfSale, because a form opened elsewhere in the run should not decide the result. It also checks that opened is empty, so the call xunit makes afterwards finds nothing to do.

The second test covers the awkward state: a sale with two bags entered and not paid. It expects the till to be disposed, no sapt0 row for M-001, and runningQuantity for FEED1 still at 50. That figure rests on the starting stock the fixture probably sets up in PosTests. Abandoning a till must not turn into a saved sale, and this is the case where a question box is most likely, so it is the one that would show a teardown answering it the wrong way.

@@ -5,7 +5,8 @@
  * KeyEvent with F9 or F10. Each step runs inside PosTests.Closing, which hands any raised dialog
  * to Answer or a test's own callback and returns the messages and window names it saw, used here
  * as assertion text. Printing runs on a worker thread, so after a save CloseOtherThreadsWindows is
- * called before the database is read.
+ * called before the database is read. Each test closes its own till as its last step; Dispose,
+ * which xunit calls after every test, closes the till of a test that failed before getting there.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
 namespace GARVEREL.Tests
 {
     /// <summary>The till itself, driven through its own handlers.</summary>
-    public class PosTillTests
+    public class PosTillTests : IDisposable
     {
         /// <summary>
         /// Builds the member, status and role fixtures that every test in this class relies on.
@@ -41,6 +42,30 @@
             frmLogin.dtRoles = roles;
         }
 
+        // Every till OpenTill has built since the last Dispose, closed or not. The tests of one
+        // class run one after another, so the list only ever holds the current test's tills.
+        private static readonly System.Collections.Generic.List<frmPointOfSale> opened = new System.Collections.Generic.List<frmPointOfSale>();
+
+        /// <summary>
+        /// Closes any till the test left open, so that a failed test does not leave a live window
+        /// behind for the tests that follow. After a test that closed its own till there is nothing
+        /// to do.
+        /// </summary>
+        public void Dispose()
+        {
+            var left = opened.Where(t => !t.IsDisposed).ToList();
+            // Cleared first, so a till that fails to close is not tried again after the next test.
+            opened.Clear();
+            foreach (var till in left)
+            {
+                // A till abandoned in the middle of a sale may ask something before it closes;
+                // Closing keeps such a dialog from blocking the run.
+                try { PosTests.Closing(() => Close(till), till); }
+                // Harmless after a normal close; needed if the till refused to close.
+                finally { till.Dispose(); }
+            }
+        }
+
         /// <summary>Closing the till asks whether to shut the program down unless it is switching to office mode.</summary>
         internal static void Close(frmPointOfSale till)
         {
@@ -90,7 +115,9 @@
         private static frmPointOfSale OpenTill()
         {
             frmPointOfSale till = null;
-            Assert.Empty(PosTests.Closing(() => { till = new frmPointOfSale(); }));
+            // Recorded as soon as it is built, so Dispose also reaches a till whose construction
+            // raised a dialog and which the test therefore never receives.
+            Assert.Empty(PosTests.Closing(() => { till = new frmPointOfSale(); opened.Add(till); }));
             till.Show();
             return till;
         }
@@ -223,6 +250,36 @@
             Close(till);
         }
 
+        [Fact]
+        public void TillLeftOpenByATestIsClosedWhenTheTestEnds()
+        {
+            var till = OpenTill();
+            Assert.Contains(till, Application.OpenForms.Cast<Form>());
+            // Stands for the end of a test that failed before its own Close.
+            Dispose();
+            Assert.True(till.IsDisposed);
+            // Only this till is looked for; forms opened elsewhere do not matter here.
+            Assert.DoesNotContain(till, Application.OpenForms.Cast<Form>());
+            // Nothing is left for the Dispose that xunit calls after this test.
+            Assert.Empty(opened);
+        }
+
+        [Fact]
+        public void TillLeftInTheMiddleOfASaleIsClosedWithoutSavingTheSale()
+        {
+            var till = OpenTill();
+            Call(till, "tsbNew_Click", null, EventArgs.Empty);
+            Customer(till, "M-001");
+            PosTests.Closing(() => till.getItem("B-FEED1", "barcode", 2), till);
+            Assert.Equal("200.00", till.Controls.Find("lblTotal", true)[0].Text);
+            // The two bags are entered but not paid for.
+            Dispose();
+            Assert.True(till.IsDisposed);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sapt0 WHERE memberId='M-001'"));
+            // The stock is still the full 50.
+            Assert.Equal(50m, Db.Scalar("SELECT runningQuantity FROM ii000 WHERE itemCode='FEED1'"));
+        }
+
         private static void ChargeInvoiceType(frmPointOfSale till)
         {
             // Switches the till to Charge Invoice through its own setter rather than the picker;
@@ -372,20 +429,21 @@
         {
             var till = OpenTill();
             // The dialog is built directly for a CI sale for M-001, tied to this till.
-            var sign = new frmSignatory("CI", "M-001", till, "");
-            sign.Show();
-            ((RadioButton)sign.Controls.Find("rbBiometric", true)[0]).Checked = true;
-            Application.DoEvents();
-            // The private capturer field is read by reflection to check the reader's state.
-            var capturer = (DPFP.Capture.Capture)typeof(frmSignatory).GetField("capturer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sign);
-            Assert.True(capturer.Capturing);
-            Assert.True(sign.Visible);
-            // With no finger read, the dialog stays open with no result and hands no signatory to
-            // the till.
-            Assert.Equal(DialogResult.None, sign.DialogResult);
-            Assert.Equal("", till.signatoryNonCash);
-            // The dialog is disposed before the till is closed.
-            sign.Dispose();
+            // The using disposes it before the till is closed, also when an assertion fails.
+            using (var sign = new frmSignatory("CI", "M-001", till, ""))
+            {
+                sign.Show();
+                ((RadioButton)sign.Controls.Find("rbBiometric", true)[0]).Checked = true;
+                Application.DoEvents();
+                // The private capturer field is read by reflection to check the reader's state.
+                var capturer = (DPFP.Capture.Capture)typeof(frmSignatory).GetField("capturer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sign);
+                Assert.True(capturer.Capturing);
+                Assert.True(sign.Visible);
+                // With no finger read, the dialog stays open with no result and hands no signatory
+                // to the till.
+                Assert.Equal(DialogResult.None, sign.DialogResult);
+                Assert.Equal("", till.signatoryNonCash);
+            }
             Close(till);
         }
     }
